Code that asks ScMigrationStateEnum for its list of states can add, remove or clear entries, and that alters the set of known states for the whole process. Callers should still be able to read and enumerate every state, but never change the registered set.

GetList() and the List property both return enumList itself, typed as ICollection<ScMigrationStateEnum>. That interface carries Add, Remove and Clear, so any caller holding the result holds the registry too. Count reads the same object, and the GetEnum lookups probably search it as well. The cause is simply that an internal collection leaves the class by reference; nothing has to be cast or forced to damage it.

Take ScMigrationStateEnum.List.Clear(). Under the present lines it succeeds, and Count gives 0 from then on for everyone in the process. Removing one state through GetList() leaves Count one lower in the same way. ScMigration exposes a State of this type, so a damaged registry would probably surface far from the code that caused it, as a state that no longer resolves. With the new lines both calls throw NotSupportedException at the offending call, and Count keeps its value.

I build a List from enumList and return its AsReadOnly() view, and I let the List property go through GetList() so the two cannot drift apart. Because enumList is typed as ICollection, AsReadOnly() is not available on it directly; copying first avoids retyping the field that other members depend on. Returning a plain mutable copy would also protect the registry, but an Add on it would appear to work and then have no effect, which hides the mistake. The cost is a small allocation per call, which is acceptable for a set of states this short.

Both signatures stay as they are, and enumeration, Contains and CopyTo give the same states in the same order. Two reads no longer return the same object, and a caller that casts the result to a concrete List would fail, so it still has to be checked that nobody does that. A test should pin down that Add, Remove and Clear throw through both members, that Count is unchanged afterwards, and that the returned sequence matches Values().

@@ -62,9 +62,15 @@
             get { return enumList.Count; }
         }
 
+        /// <summary>
+        /// Returns the registered states in declaration order as a read-only collection. Add,
+        /// Remove and Clear on the result throw NotSupportedException, so callers cannot alter
+        /// the list that Count and the conversions depend on.
+        /// </summary>
         public static ICollection<ScMigrationStateEnum> GetList()
         {
-            return enumList;
+            // Copied first because enumList is typed as ICollection, which has no AsReadOnly.
+            return new List<ScMigrationStateEnum>(enumList).AsReadOnly();
         }
 
         public static ScMigrationStateEnum[] Values()
@@ -80,9 +86,12 @@
             return v;
         }
 
+        /// <summary>
+        /// The same read-only collection of states that GetList returns.
+        /// </summary>
         public static ICollection<ScMigrationStateEnum> List
         {
-            get { return enumList; }
+            get { return GetList(); }
         }
 
         public static ScMigrationStateEnum GetEnum(int value)
